Every forwarding method in LogFmdjDcstzFacade spells out the full name dbsql.Rzsjycfckfmdjdcstz in its body, twenty times in all. The name is hard to read, and a miscopied letter is easy to overlook in review. State the forwarding target once, so that it can be checked or changed in a single place. All public signatures, return values and exceptions must stay exactly as they are.

Each method in LogFmdjDcstzFacade is a single call to the member of the same name on dbsql.Rzsjycfckfmdjdcstz. Twelve of them return the result and eight are void. The qualifier is therefore the same in all twenty bodies, and it is a long run of lowercase letters with no word breaks. The part that differs, the member name and its arguments, sits at the end of the line behind that prefix. Nothing in the class says once that there is only one target, so a reader has to compare twenty copies to be sure of it.

A using alias fits this best. I name the target once as DcstzRzDb, and every body calls through that name. A private helper taking a delegate would add a lambda and an extra call to methods that only forward. Holding an instance in a field would not suit calls made on the type itself. Merging the List overloads into the single-model ones would be wrong, because InsertUpdateSqlForValue returns one string for a List while AddSql and UpdateSql return an ArrayList, and only the dbsql side decides how those results are built. An alias is resolved at compile time and adds no state.

I put the alias inside the BusinessLayer namespace block, not at the top of the file with the other using directives. The bodies resolve dbsql from within BusinessLayer today, and an alias declared there looks the name up from the same namespace. At the top of the file the lookup would skip BusinessLayer, which could matter if that namespace has a dbsql of its own. The alias also requires Rzsjycfckfmdjdcstz to be a type. That is probably so, given how its members are called, and the compiler rejects the alias if it is not.

Behaviour does not move. GetModel("A1") calls dbsql.Rzsjycfckfmdjdcstz.GetModel with "A1" today and returns its model. Through DcstzRzDb it binds to the same method with the same argument. WrieteRzTotalSql with an empty List passes that List, Czy, status and strMsg on and returns whatever ArrayList comes back, before and after. Overload resolution is also unaffected, since the parameter types are untouched: Add(model) and Add(List) still pick the same two targets. Exceptions from the dbsql side still pass straight through, because no body gains any handling.

All twenty bodies have to switch together, since a mix of both spellings would leave readers wondering whether there are two targets. The summary on GetModelFilter names the full dbsql path and remains true, so it stays. No caller has to change. A successful build covers most of the risk. If a test is wanted, it should pin that each facade method reaches the member of its own name, with the paired model and List overloads as the most useful cases, because swapping AddSql for UpdateSql would still compile.

@@ -12,6 +12,9 @@
 
 namespace BusinessLayer
 {
+    // The one class that every method below forwards to.
+    using DcstzRzDb = dbsql.Rzsjycfckfmdjdcstz;
+
     public class LogFmdjDcstzFacade
     {
         /// <summary>
@@ -20,11 +23,11 @@
         /// </summary>
         public static List<DataModels.rz_sj_ycf_ck_fmdj_dcstz> GetModel(System.Data.DataTable dt)
         {
-            return dbsql.Rzsjycfckfmdjdcstz.GetModel(dt);
+            return DcstzRzDb.GetModel(dt);
         }
         public static DataModels.rz_sj_ycf_ck_fmdj_dcstz GetModel(string rzid)
         {
-            return dbsql.Rzsjycfckfmdjdcstz.GetModel(rzid);
+            return DcstzRzDb.GetModel(rzid);
         }
         /// <summary>
         /// yhid and strWhere reach dbsql.Rzsjycfckfmdjdcstz.GetModelFilter exactly as passed, so
@@ -32,27 +35,27 @@
         /// </summary>
         public static List<DataModels.rz_sj_ycf_ck_fmdj_dcstz> GetModelFilter(string yhid, string strWhere)
         {
-            return dbsql.Rzsjycfckfmdjdcstz.GetModelFilter(yhid, strWhere);
+            return DcstzRzDb.GetModelFilter(yhid, strWhere);
         }
         public static bool Exists(string rzid)
         {
-            return dbsql.Rzsjycfckfmdjdcstz.Exists(rzid);
+            return DcstzRzDb.Exists(rzid);
         }
         public static void Add(DataModels.rz_sj_ycf_ck_fmdj_dcstz model)
         {
-            dbsql.Rzsjycfckfmdjdcstz.Add(model);
+            DcstzRzDb.Add(model);
         }
         public static void Add(List<DataModels.rz_sj_ycf_ck_fmdj_dcstz> List)
         {
-            dbsql.Rzsjycfckfmdjdcstz.Add(List);
+            DcstzRzDb.Add(List);
         }
         public static void Update(DataModels.rz_sj_ycf_ck_fmdj_dcstz model)
         {
-            dbsql.Rzsjycfckfmdjdcstz.Update(model);
+            DcstzRzDb.Update(model);
         }
         public static void Update(List<DataModels.rz_sj_ycf_ck_fmdj_dcstz> List)
         {
-            dbsql.Rzsjycfckfmdjdcstz.Update(List);
+            DcstzRzDb.Update(List);
         }
         /// <summary>
         /// Unlike the void Add and Update, the Sql methods hand back a value: a string for one
@@ -60,23 +63,23 @@
         /// </summary>
         public static string AddSql(DataModels.rz_sj_ycf_ck_fmdj_dcstz model)
         {
-            return dbsql.Rzsjycfckfmdjdcstz.AddSql(model);
+            return DcstzRzDb.AddSql(model);
         }
         public static ArrayList AddSql(List<DataModels.rz_sj_ycf_ck_fmdj_dcstz> List)
         {
-            return dbsql.Rzsjycfckfmdjdcstz.AddSql(List);
+            return DcstzRzDb.AddSql(List);
         }
         public static string UpdateSql(DataModels.rz_sj_ycf_ck_fmdj_dcstz model)
         {
-            return dbsql.Rzsjycfckfmdjdcstz.UpdateSql(model);
+            return DcstzRzDb.UpdateSql(model);
         }
         public static ArrayList UpdateSql(List<DataModels.rz_sj_ycf_ck_fmdj_dcstz> List)
         {
-            return dbsql.Rzsjycfckfmdjdcstz.UpdateSql(List);
+            return DcstzRzDb.UpdateSql(List);
         }
         public static string InsertUpdateSqlForValue(DataModels.rz_sj_ycf_ck_fmdj_dcstz model)
         {
-            return dbsql.Rzsjycfckfmdjdcstz.InsertUpdateSqlForValue(model);
+            return DcstzRzDb.InsertUpdateSqlForValue(model);
         }
         /// <summary>
         /// This List overload returns one string, while the List overloads of AddSql and UpdateSql
@@ -84,15 +87,15 @@
         /// </summary>
         public static string InsertUpdateSqlForValue(List<DataModels.rz_sj_ycf_ck_fmdj_dcstz> List)
         {
-            return dbsql.Rzsjycfckfmdjdcstz.InsertUpdateSqlForValue(List);
+            return DcstzRzDb.InsertUpdateSqlForValue(List);
         }
         public static void Delete(string rzid)
         {
-            dbsql.Rzsjycfckfmdjdcstz.Delete(rzid);
+            DcstzRzDb.Delete(rzid);
         }
         public static void Delete(List<DataModels.rz_sj_ycf_ck_fmdj_dcstz> List)
         {
-            dbsql.Rzsjycfckfmdjdcstz.Delete(List);
+            DcstzRzDb.Delete(List);
         }
         /// <summary>
         /// WrieteRz and its Sql forms take SjYcfCkFmdjDcstzRecord, not rz_sj_ycf_ck_fmdj_dcstz,
@@ -100,15 +103,15 @@
         /// </summary>
         public static void WrieteRz(DataModels.SjYcfCkFmdjDcstzRecord model, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            dbsql.Rzsjycfckfmdjdcstz.WrieteRz(model, Czy, status, strMsg);
+            DcstzRzDb.WrieteRz(model, Czy, status, strMsg);
         }
         public static void WrieteRz(List<DataModels.SjYcfCkFmdjDcstzRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            dbsql.Rzsjycfckfmdjdcstz.WrieteRz(List, Czy, status, strMsg);
+            DcstzRzDb.WrieteRz(List, Czy, status, strMsg);
         }
         public static string WrieteRzSql(DataModels.SjYcfCkFmdjDcstzRecord model, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            return dbsql.Rzsjycfckfmdjdcstz.WrieteRzSql(model, Czy, status, strMsg);
+            return DcstzRzDb.WrieteRzSql(model, Czy, status, strMsg);
         }
         /// <summary>
         /// The List case uses the separate name WrieteRzTotalSql and returns an ArrayList, compared
@@ -116,7 +119,7 @@
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<DataModels.SjYcfCkFmdjDcstzRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
-            return dbsql.Rzsjycfckfmdjdcstz.WrieteRzTotalSql(List, Czy, status, strMsg);
+            return DcstzRzDb.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
     }
 }
